Resetting a gimmick while its delayed chain is still waiting does not call the chain off. The wait runs out and the next actions fire on a gimmick that should be back at its starting state. If the wait is the action's first activity, the reset is skipped altogether. A reset during the delay should take effect and the waiting chain should not run, while a run started after the reset still works normally. A rotation that is reset by one of its own next actions must still resume from its first entry, even if it is started again straight away.

waitAction yields for the given time and then calls actionBase, with nothing in between. Whatever happens to the action during the delay is ignored, so a reset() in that window restores isUseCheck and nextNum, and then the old wait ends and runs the chain anyway. For a player this probably looks like a door or a sound going off just after the stage has been put back.

There is a second hole next to it. reset() returns at once while isReset is true, and the summary on that field says it stays true until the first run. waitAction does not touch isReset before it yields, so an action whose first activity is the wait still counts as already reset. A reset in that period does nothing at all: it neither restores state nor reaches the entries in wn. Cancelling the wait from inside reset() is therefore not enough by itself; the wait has to mark the action as active from the moment it begins. The part of an iterator before its first yield runs as soon as StartCoroutine is called, so clearing isReset there closes the gap immediately.

To recognise a reset afterwards, checking isReset when the wait ends is tempting but wrong. Take a delay of 3 seconds started at second 0, a reset at second 1 and a new start at second 2. The new start clears isReset again, so at second 3 the old wait would see false and run the chain, and the new one would run it again at second 5. A counter that reset() raises by one settles it: the first wait remembers 0, finds 1 at second 3 and stops, while the second remembers 1 and runs the chain at second 5. Under the present lines the chain runs at both 3 and 5, provided nothing else intervenes.

I also considered stopping the coroutine from reset(). The base class never holds its handle, because subclasses start it themselves; ActionSoundChanger, for one, calls StartCoroutine(waitAction(waitAciton)). StopAllCoroutines would need no handle, but it would also kill any other coroutine a subclass has running on the same component, which is far more than this calls for. The counter keeps the signature of waitAction as it is, so those callers need no change.

Clearing isReset earlier has a consequence for the rotation style. That branch runs wn[nextNum] and then steps only if isReset is false, which is how it notices that the entry has reset this action. Suppose the entry at index 1 resets this action and at once starts its wait again. Today isReset stays true through the wait, the step is skipped and nextNum stays 0. With the wait clearing isReset, the same check would pass and nextNum would become 1, losing the first entry. So the rotation has to compare the counter from before and after the entry's call instead. In this example it goes from 0 to 1, the step is skipped and nextNum stays 0. Without a reset the two values match and the index steps and wraps as before.

The counter belongs after the early return in reset(), beside isReset = true. A repeated reset that returns early has nothing new to cancel, since the first one already raised the value and any later wait would have cleared isReset. Chains that loop back still end, because isReset is set before the entries are visited. The field can stay private and unserialized: it only has meaning while the scene runs and does not belong in the inspector.

Two things still have to be checked in the subclasses. One that overrides reset() without calling the base version gets no cancellation, and one that starts the wait and then resets itself as part of its normal work would now lose its delayed chain. Any subclass that reads isReset directly will also see it turn false at the start of the delay instead of at the end.

Tests should pin down four cases: a reset during a first wait leaves the chain unrun and restores isUseCheck; a reset followed by a new start runs the chain exactly once, after the second delay; an undisturbed wait still runs it; and a rotation whose entry resets and restarts it with a delay has its index at 0 afterwards.

@@ -50,12 +50,19 @@
     protected bool rememberUseCheck;
 
     /// <summary>
-    /// True until the first run; reset() returns early while it is true, which ends the recursion
-    /// in chains that lead back to themselves.
+    /// True until the first run or the start of a delayed one; reset() returns early while it is
+    /// true, which ends the recursion in chains that lead back to themselves.
     /// </summary>
     [SerializeField, Tooltip("리셋의 상태 확인")]
     protected bool isReset = true;
 
+    /// <summary>
+    /// Goes up by one with every reset() that takes effect. A run in progress keeps the value it
+    /// started with and compares it later to see whether a reset came in between; isReset cannot
+    /// tell that, because a newer run clears it again.
+    /// </summary>
+    private int resetCount;
+
     protected void Awake()
     {
         baseSObject = GetComponent<SEventObject>();
@@ -79,11 +86,18 @@
 
     /// <summary>
     /// Runs the chain after the delay through actionBase directly, so a subclass's own action()
-    /// work is not repeated.
+    /// work is not repeated. A reset() during the delay calls the chain off.
     /// </summary>
     protected IEnumerator waitAction(float time)
     {
+        // The wait already counts as a run, so a reset() during the delay is not skipped.
+        isReset = false;
+        int startCount = resetCount;
         yield return new WaitForSeconds(time);
+        if (startCount != resetCount)
+        {
+            yield break;
+        }
         actionBase();
     }
 
@@ -111,13 +125,15 @@
                     }
                     break;
                 case NextActionStyle.rotation:
+                    int runCount = resetCount;
                     if (wn[nextNum] != null)
                     {
                         wn[nextNum].action();
                     }
-                    // A next action can reset this one while it runs, setting isReset and nextNum
-                    // 0; skipping the step then keeps the rotation at its first entry.
-                    if (!isReset)
+                    // A next action can reset this one while it runs, setting nextNum to 0;
+                    // skipping the step then keeps the rotation at its first entry. The count is
+                    // compared because a wait started after that reset has cleared isReset.
+                    if (runCount == resetCount)
                     {
                         // With three entries, successive runs use indexes 0, 1, 2, 0.
                         nextNum++;
@@ -164,12 +180,18 @@
         }
     }
 
+    /// <summary>
+    /// Restores use state and the index, calls off a delayed chain that is still waiting, and
+    /// passes the reset down to the next actions.
+    /// </summary>
     public virtual void reset()
     {
         // Already reset: returning here keeps chains that loop back from recursing forever.
         if (isReset) { return; }
         isUseCheck = rememberUseCheck;
         isReset = true;
+        // Waits that began before this point see the new count and end without running wn.
+        resetCount++;
         reCall = false;
         nextNum = 0;
         if (wn != null)
